Profile fields are checked only when they are read, never when the profile file is loaded. If one value in ./Profile/Rom.txt is damaged, for example an ID that is not a number, the whole file still loads and the trainer name shows in the list. The profile window then crashes with a format error as soon as it reads that field. Loading should check every field up front and drop any profile whose values cannot be read, keeping the rest. A profile that loads should never throw later. The file layout on disk must stay the same.

ProfileManager holds every profile as one flat list of strings, eight lines per profile. The static constructor makes only two checks on the file it reads. The file must have at least 8 lines, and its line count must be a multiple of 8. It does not look at the lines themselves. Each getter then turns its line into a value on every call: int.Parse for the ROM and language, uint.Parse for the two IDs, and bool.Parse for the three flags. A damaged line therefore passes the load step and only fails later, at whichever read touches it.

The program shows where that read happens. The profile window builds its table row by row and calls GetVersion, GetOmoteID, GetUraID and GetEnabledShinyCharm for every index. One block whose TID line reads "12a45" is enough. The file loads, GetProfileCount reports 1, and GetTrainerName returns the name. GetOmoteID(0) then throws FormatException, and the table can never be built, so the user cannot even get to the bad profile to delete it.

The index arithmetic has a smaller flaw as well. Every method computes offset = index * 8 in the default unchecked context. For index 536870913 that product wraps to 8, so the getters read profile 1 and RemoveProfile deletes it, when the caller was plainly out of range.

The fix has two parts. Parse each profile once, at load time, and keep it in memory as a typed entry instead of as eight strings. I am adding a private nested class, ProfileEntry, with one field per value. It has a TryParse that reads a block at a given offset, and an AppendTo that writes the eight lines back. The list becomes a List<ProfileEntry> named profiles. It is private, so no caller sees the rename, and the test that resets state through the type initializer keeps working because the constructor still assigns a fresh list. The getters index the list directly and check index < 0 || profiles.Count <= index, so the offset multiplication, and the overflow it allowed, disappears from them.

The code itself suggests a cheaper option: keep the string list and only validate the blocks in the constructor. That would stop the crash, but the parse calls would stay in seven getters. Every future field would need its parse in two places that must agree. With typed entries there is only one parser, in TryParse, and one writer, in AppendTo, and they sit next to each other. The setters also simplify. They assign a typed value and no longer format it as text; the text form is produced only in SaveProfile.

A bad block could be handled in two ways. The constructor could throw the whole file away, as it does for a wrong line count, or it could drop just that block. A wrong line count means the block boundaries themselves are lost, so nothing can be trusted. A block with one bad field still has clear boundaries, and the blocks around it are fine. So I drop only the bad block. Later profiles move up one index, and the next SaveProfile leaves the dropped block out of the file. The existing comment about short or misaligned files stays true, because those two checks are unchanged.

The parsing rules must accept exactly what the getters accept today. int.TryParse, uint.TryParse and bool.TryParse use the same number styles and culture as their Parse counterparts, and bool.TryParse ignores case just as bool.Parse does. So every block that could be read without an exception still loads, with the same values. The enum casts still accept any int, as the GetVersion comment says today. I am deliberately not adding an Enum.IsDefined check. That would reject files that read fine now, and the task is about text that cannot be parsed, not about value ranges.

Here are two worked examples. First, a 16-line file whose first block has "yes" on its shiny charm line and whose second block is clean. Today GetProfileCount returns 2, and GetEnabledShinyCharm(0) throws FormatException. After the change GetProfileCount returns 1, and GetTrainerName(0) returns the name from the second block. Second, a clean block with "12345" as its TID. Today GetOmoteID(0) parses it on every call and returns 12345u. After the change it is parsed once in the constructor, and GetOmoteID(0) returns the stored 12345u without touching any text.

Saving writes the same layout: name, ROM as int, language as int, TID, SID, then the three flags as "True" or "False". AddProfile used to write exactly this, and AppendTo now does the same. Existing files and files written by older builds therefore read back identically. One difference a caller could notice is that text is normalised on save. A TID stored as " 12" is written back as "12", and a flag stored as "true" is written back as "True". Both forms parse to the same values, so nothing that reads the file is affected.

RemoveProfile loses its loop of eight RemoveAt calls and becomes a single profiles.RemoveAt(index). It still has no range check of its own. A negative index, or one at or past the count, still throws ArgumentOutOfRangeException from the list, which is what its comment promises. The only difference is the wrapped-offset case: an absurdly large index now throws instead of silently deleting some other profile. I will rewrite the comment to describe the new call and keep the example of index 1 mapping to file lines 8 to 15.

GetProfileCount becomes profiles.Count. Its comment about dividing the line count has to go, because there is no longer a line count to divide. AddProfile builds one entry from its typed arguments. The new profile's index still equals the count before the call, and its doc comment must now say that the text form is produced at save time. The comments in GetVersion and GetOmoteID refer to int.Parse and to fixed offsets that no longer exist. The flag comment in GetEnabledShinyCharm moves into TryParse, where the parsing now happens. The header comment at the top must describe the new in-memory shape.

Outside the list layout, nothing changes for callers. The defaults for an out-of-range index stay the same: "", ROM.B1JP, CountryCode.JP, 0u and false. Setters still do nothing for an index outside the list, so SetProfile's comment stays true. GetProfileNameList keeps going through GetTrainerName. SaveProfile still creates the directory and replaces the whole file, so saving with no profiles still writes an empty file. The System.Linq import loses its only use, lines.ToList(). I leave it in, since an unused import is harmless.

Tests should pin down several things. A file with one bad block among good ones should load only the good ones, with their values intact and their indexes shifted. A file where every block is bad should give zero profiles. AddProfile followed by SaveProfile and a re-run of the type initializer should read back every field unchanged, including mixed-case flags written by hand. Out-of-range getters should return their defaults. RemoveProfile with an index equal to the count should still throw ArgumentOutOfRangeException. The existing test, which sets a name, re-initialises without saving and expects the change to be gone, should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Keeps every profile in memory as one flat list of strings, eight per profile, so profile i
- * occupies entries 8i to 8i+7. The static constructor loads the list once from ./Profile/Rom.txt,
- * and it is written back only when SaveProfile is called. Each getter parses one field at a fixed
- * offset inside a block, and each setter overwrites that field in text form. AddProfile and
- * RemoveProfile change the list eight entries at a time, so the count stays a multiple of 8.
+ * Keeps every profile in memory as one parsed entry per profile, in the order of ./Profile/Rom.txt.
+ * The static constructor loads the file once, reading eight lines per profile, and parses every
+ * field there; a block with a field that does not parse is dropped, so the getters never meet bad
+ * text. The file is written back, again as eight lines per profile, only when SaveProfile is
+ * called. AddProfile and RemoveProfile change the list one profile at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +18,86 @@
 	public static class ProfileManager
 	{
 		/// <summary>
-		/// Its length is a multiple of 8 because it starts empty or from a file that passed the
-		/// checks below, and only whole blocks are added or removed afterwards.
+		/// One entry per profile, in file order, so profile i is saved as lines 8i to 8i+7. It
+		/// starts empty or holds the blocks of the file that parsed, and entries added later come
+		/// from typed arguments, so every field always holds a parsed value.
 		/// </summary>
-		private static List<string> baseData;
+		private static List<ProfileEntry> profiles;
+
+		/// <summary>
+		/// The eight fields of one profile, kept parsed so the getters only read them.
+		/// </summary>
+		private class ProfileEntry
+		{
+			public string Name;
+			public ROM Rom;
+			public CountryCode Language;
+			public uint OmoteId;
+			public uint UraId;
+			public bool ShinyCharm;
+			public bool Link;
+			public bool Npoke;
+
+			public ProfileEntry(string name, ROM rom, CountryCode language, uint omoteId, uint uraId, bool shinyCharm, bool link, bool npoke)
+			{
+				Name = name;
+				Rom = rom;
+				Language = language;
+				OmoteId = omoteId;
+				UraId = uraId;
+				ShinyCharm = shinyCharm;
+				Link = link;
+				Npoke = npoke;
+			}
+
+			/// <summary>
+			/// Reads the block that starts at offset. Returns false, leaving profile null, when any
+			/// field does not parse.
+			/// </summary>
+			public static bool TryParse(string[] lines, int offset, out ProfileEntry profile)
+			{
+				profile = null;
+				int rom;
+				int language;
+				uint omoteId;
+				uint uraId;
+				bool shinyCharm;
+				bool link;
+				bool npoke;
+				// The enum fields take any int; the cast does not check it.
+				if (!int.TryParse(lines[offset + 1], out rom) || !int.TryParse(lines[offset + 2], out language))
+				{
+					return false;
+				}
+				if (!uint.TryParse(lines[offset + 3], out omoteId) || !uint.TryParse(lines[offset + 4], out uraId))
+				{
+					return false;
+				}
+				// Flags are written as "True" or "False"; bool.TryParse ignores case.
+				if (!bool.TryParse(lines[offset + 5], out shinyCharm) || !bool.TryParse(lines[offset + 6], out link) || !bool.TryParse(lines[offset + 7], out npoke))
+				{
+					return false;
+				}
+				profile = new ProfileEntry(lines[offset], (ROM)rom, (CountryCode)language, omoteId, uraId, shinyCharm, link, npoke);
+				return true;
+			}
+
+			/// <summary>
+			/// Writes the fields in the order TryParse reads them, with the enums as their int
+			/// values and the flags as "True" or "False".
+			/// </summary>
+			public void AppendTo(List<string> lines)
+			{
+				lines.Add(Name);
+				lines.Add(((int)Rom).ToString());
+				lines.Add(((int)Language).ToString());
+				lines.Add(OmoteId.ToString());
+				lines.Add(UraId.ToString());
+				lines.Add(ShinyCharm.ToString());
+				lines.Add(Link.ToString());
+				lines.Add(Npoke.ToString());
+			}
+		}
 
 		static ProfileManager()
 		{
@@ -29,7 +105,7 @@
 			{
 				Directory.CreateDirectory("./Profile");
 			}
-			baseData = new List<string>();
+			profiles = new List<ProfileEntry>();
 			// With no file there are no profiles; SaveProfile creates the file on its first call.
 			if (!File.Exists("./Profile/Rom.txt"))
 			{
@@ -46,7 +122,16 @@
 			{
 				return;
 			}
-			baseData = lines.ToList();
+			for (int offset = 0; offset < lines.Length; offset += 8)
+			{
+				// A block with a field that does not parse is dropped and the blocks after it move
+				// up one index; the next save leaves it out of the file.
+				ProfileEntry profile;
+				if (ProfileEntry.TryParse(lines, offset, out profile))
+				{
+					profiles.Add(profile);
+				}
+			}
 		}
 
 		public static void SaveProfile()
@@ -57,13 +142,17 @@
 			}
 			// Replaces the whole file with the current list, so saving with no profiles writes an
 			// empty file.
-			File.WriteAllLines("./Profile/Rom.txt", baseData.ToArray());
+			List<string> lines = new List<string>();
+			foreach (ProfileEntry profile in profiles)
+			{
+				profile.AppendTo(lines);
+			}
+			File.WriteAllLines("./Profile/Rom.txt", lines.ToArray());
 		}
 
 		public static int GetProfileCount()
 		{
-			// Integer division of the line count, e.g. 24 lines give 3 profiles.
-			return baseData.Count / 8;
+			return profiles.Count;
 		}
 
 		public static string[] GetProfileNameList()
@@ -77,20 +166,12 @@
 		}
 
 		/// <summary>
-		/// Appends the fields in the order the getters read them, with the enums as their int
-		/// values and the flags as "True" or "False"; the new profile's index equals the profile
-		/// count before the call.
+		/// Appends one profile; the new profile's index equals the profile count before the call.
+		/// Its text form is made only when SaveProfile writes the file.
 		/// </summary>
 		public static void AddProfile(string name, ROM rom, CountryCode language, uint omoteId, uint uraId, bool shinyCharm, bool link, bool npoke)
 		{
-			baseData.Add(name);
-			baseData.Add(((int)rom).ToString());
-			baseData.Add(((int)language).ToString());
-			baseData.Add(omoteId.ToString());
-			baseData.Add(uraId.ToString());
-			baseData.Add(shinyCharm.ToString());
-			baseData.Add(link.ToString());
-			baseData.Add(npoke.ToString());
+			profiles.Add(new ProfileEntry(name, rom, language, omoteId, uraId, shinyCharm, link, npoke));
 		}
 
 		public static void SetProfile(string name, ROM rom, CountryCode language, uint omoteId, uint uraId, bool shinyCharm, bool link, bool npoke, int index)
@@ -109,182 +190,158 @@
 
 		public static void RemoveProfile(int index)
 		{
-			// Removing at the same offset eight times deletes the whole block, since later lines
-			// shift down each time.
-			int offset = index * 8;
 			// There is no range check here; List.RemoveAt throws ArgumentOutOfRangeException when
-			// offset is outside the list. For example, index 1 removes entries 8 to 15.
-			for (int i = 0; i < 8; i++)
-			{
-				baseData.RemoveAt(offset);
-			}
+			// index is outside the list. For example, index 1 removes the profile saved as lines
+			// 8 to 15, and later profiles move up one index.
+			profiles.RemoveAt(index);
 		}
 
 		public static string GetTrainerName(int index)
 		{
-			int offset = index * 8;
 			// An index outside the list (a negative one included) reads as no profile.
-			if (offset < 0 || baseData.Count <= offset)
+			if (index < 0 || profiles.Count <= index)
 			{
 				return "";
 			}
-			return baseData[offset];
+			return profiles[index].Name;
 		}
 
 		public static void SetTrainerName(string name, int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
-			{
-				return;
-			}
-			baseData[offset] = name;
+			if (index < 0 || profiles.Count <= index)
+			{
+				return;
+			}
+			profiles[index].Name = name;
 		}
 
 		public static ROM GetVersion(int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
+			if (index < 0 || profiles.Count <= index)
 			{
 				return ROM.B1JP;
 			}
-			// Since the count is a multiple of 8, an offset inside the list means offset + 7 is
-			// too, so one check covers every field. int.Parse throws FormatException on a
-			// non-numeric line, and the cast accepts any int.
-			return (ROM)int.Parse(baseData[offset + 1]);
+			// Every field was parsed when the entry was made, so reading it cannot fail.
+			return profiles[index].Rom;
 		}
 
 		public static void SetVersion(ROM rom, int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
-			{
-				return;
-			}
-			baseData[offset + 1] = ((int)rom).ToString();
+			if (index < 0 || profiles.Count <= index)
+			{
+				return;
+			}
+			profiles[index].Rom = rom;
 		}
 
 		public static CountryCode GetLanguage(int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
+			if (index < 0 || profiles.Count <= index)
 			{
 				return CountryCode.JP;
 			}
-			return (CountryCode)int.Parse(baseData[offset + 2]);
+			return profiles[index].Language;
 		}
 
 		public static void SetLanguage(CountryCode language, int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
-			{
-				return;
-			}
-			baseData[offset + 2] = ((int)language).ToString();
+			if (index < 0 || profiles.Count <= index)
+			{
+				return;
+			}
+			profiles[index].Language = language;
 		}
 
 		public static uint GetOmoteID(int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
+			if (index < 0 || profiles.Count <= index)
 			{
 				return 0u;
 			}
-			// The field at offset 3 is the ID that AddProfile stored as its fourth argument, so
-			// "12345" reads back as 12345u.
-			return uint.Parse(baseData[offset + 3]);
+			// This is the ID that AddProfile took as its fourth argument, or the fourth line of the
+			// block when loaded, so "12345" reads back as 12345u.
+			return profiles[index].OmoteId;
 		}
 
 		public static void SetOmoteID(uint omoteId, int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
-			{
-				return;
-			}
-			baseData[offset + 3] = omoteId.ToString();
+			if (index < 0 || profiles.Count <= index)
+			{
+				return;
+			}
+			profiles[index].OmoteId = omoteId;
 		}
 
 		public static uint GetUraID(int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
+			if (index < 0 || profiles.Count <= index)
 			{
 				return 0u;
 			}
-			return uint.Parse(baseData[offset + 4]);
+			return profiles[index].UraId;
 		}
 
 		public static void SetUraID(uint uraId, int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
-			{
-				return;
-			}
-			baseData[offset + 4] = uraId.ToString();
+			if (index < 0 || profiles.Count <= index)
+			{
+				return;
+			}
+			profiles[index].UraId = uraId;
 		}
 
 		public static bool GetEnabledShinyCharm(int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
+			if (index < 0 || profiles.Count <= index)
 			{
 				return false;
 			}
-			// Flags are written as "True" or "False"; bool.Parse ignores case.
-			return bool.Parse(baseData[offset + 5]);
+			return profiles[index].ShinyCharm;
 		}
 
 		public static void SetEnabledShinyCharm(bool shinyCharm, int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
-			{
-				return;
-			}
-			baseData[offset + 5] = shinyCharm.ToString();
+			if (index < 0 || profiles.Count <= index)
+			{
+				return;
+			}
+			profiles[index].ShinyCharm = shinyCharm;
 		}
 
 		public static bool GetEnabledLink(int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
+			if (index < 0 || profiles.Count <= index)
 			{
 				return false;
 			}
-			return bool.Parse(baseData[offset + 6]);
+			return profiles[index].Link;
 		}
 
 		public static void SetEnabledLink(bool link, int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
-			{
-				return;
-			}
-			baseData[offset + 6] = link.ToString();
+			if (index < 0 || profiles.Count <= index)
+			{
+				return;
+			}
+			profiles[index].Link = link;
 		}
 
 		public static bool GetEnabledNpoke(int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
+			if (index < 0 || profiles.Count <= index)
 			{
 				return false;
 			}
-			return bool.Parse(baseData[offset + 7]);
+			return profiles[index].Npoke;
 		}
 
 		public static void SetEnabledNpoke(bool npoke, int index)
 		{
-			int offset = index * 8;
-			if (offset < 0 || baseData.Count <= offset)
-			{
-				return;
-			}
-			baseData[offset + 7] = npoke.ToString();
+			if (index < 0 || profiles.Count <= index)
+			{
+				return;
+			}
+			profiles[index].Npoke = npoke;
 		}
 	}
 }
